The order service can store an order with its detail lines atomically, but nothing removes one. Clearing out a mistaken or abandoned order today means deleting rows by hand, in two tables, in the right order. That risks leaving detail lines behind whose order is gone. The service should be able to remove an order together with all of its detail lines as one all-or-nothing operation. It should report success, a missing order, or the usual generic error in the same style as adding an order. Adding an order must behave exactly as it does now.

Today the only write path is AddOrderData. On a background task it creates a DBDatabase and records whether KeepConnectionAlive was already set. It forces the setting on if it was not, begins a transaction, inserts the order, and stamps every detail with the generated key before inserting it. Then it completes the transaction and sets "新增订单成功" with Success true. Any exception aborts the transaction, sets "网络异常" and is logged under "AddOrderData". The finally block turns the setting back off and closes the shared connection, but only when it was off on entry. Everything else in the class reads. Nothing removes an order, so an order can only be undone outside the service, one table at a time.

The removal has the same shape as the insertion. Two tables change together and must be committed or rolled back together, with the same connection handling and the same reporting. The obvious route is to copy AddOrderData's body and swap the inserts for deletes. That would leave two copies of the keep-alive bookkeeping, the begin/complete/abort sequence and the restore-and-close logic. A later fix to one copy could easily miss the other. The connection rule in particular only has to be wrong once to leave a shared connection open or close one that a caller relies on.

So I pull that scaffolding out into a private helper, RunInTransaction. It takes the name to log under, the success message, a message for a deliberate rollback, and the unit of work as a Func<DBDatabase, bool>. The body is AddOrderData's present body almost line for line. It creates the database in a using block, saves KeepConnectionAlive, forces it on, begins the transaction, and runs the work. On an exception it aborts, sets "网络异常" and logs under the given name. The finally block restores the setting and closes only what it opened. The comments on the saved setting and on the closing rule move with the code, so they stay true.

The one new thing in the helper is the bool the work returns. AddOrderData never needs to roll back without an exception, but a delete does. If the order does not exist, committing an empty transaction and saying "删除订单成功" would be misleading. Throwing to force a rollback would be misleading too, because it would surface as "网络异常" and write a log entry for something that is not an error. So true commits and reports the success message with Success true. False aborts the transaction and reports the reject message, leaving Success at its default. Only a real exception takes the generic path.

AddOrderData becomes a call to the helper inside Task.Run. It passes "AddOrderData", "新增订单成功", null as the reject message, and a lambda that inserts the order and the stamped details and returns true. Because it always returns true, the reject branch can never run for it, so the null message is never used. The lambda is called inside the helper's try. A null detail list therefore still throws inside the try, rolls back and reports the generic message, as its doc comment says, and that comment stays accurate unchanged. The comments about the returned key becoming each detail's OrderID stay beside the insert loop. The odd whitespace-only line after the loop becomes an empty line, before the new return true.

For example, take an order with two details where Insert returns 42. Both details get OrderID 42 and are inserted, the transaction commits, and the result carries "新增订单成功" and Success true. That is exactly what the present lines give. If the second detail insert fails, the present code aborts and returns "网络异常" with a log entry under "AddOrderData". The new code does the same, through the helper's catch with that name passed in.

The new public method is DeleteOrderData(int orderId), returning Task<ItemResult<int>> like AddOrderData. Inside the helper it first deletes the detail lines with Delete<New_OrderDetail>("WHERE OrderID=@0", orderId), then deletes the order by primary key with Delete<New_Order>(orderId). It returns whether that second call affected any row. Details go first because they refer to the order. If the database probably enforces that reference, deleting the order first would fail. Even if it does not, deleting details first means a failure in between never strands detail lines. The transaction would roll them back anyway, but the order matters if a constraint exists. The messages follow the house style: "删除订单成功" on success and "订单不存在" when nothing matched. The log name is "DeleteOrderData".

Both Delete overloads are PetaPoco's. DBDatabase probably derives from PetaPoco's Database, given that Insert, Fetch, BeginTransaction and the rest are already called on it the same way. The where-clause form matches the "OrderID=@0" filter GetOrderDetail already uses on the same table. The primary-key form avoids guessing the order table's key column name, since PetaPoco reads it from the New_Order mapping.

A delete of order 42 with two detail lines removes two detail rows. The order delete then returns 1, so the work returns true, the transaction commits, and the result is "删除订单成功" with Success true. A delete of order 7, which does not exist, removes zero detail rows and zero order rows. The work returns false, the transaction aborts, and the result is "订单不存在" with Success false and no log entry. Today neither call is possible at all.

The value 0 needs care, because the readers treat 0 as no filter and return every row. The delete must not copy that convention, and it does not. With orderId 0 the detail delete only matches rows whose OrderID is literally 0, and the primary-key delete looks for an order with key 0. In practice that normally matches nothing and reports "订单不存在". The doc comment on DeleteOrderData says outright that 0 does not mean all, so nobody reads the readers' convention into it.

Because the removal now exists, the file's header comment becomes incomplete: it says the class stores and reads orders and only describes AddOrderData's transaction. I reword its opening so it says the class stores and removes orders. It now says DeleteOrderData removes an order and its details in one transaction, and that both hold the shared connection open meanwhile. The sentence about the four readers carries on unchanged.

IOrderService is left as it is. The program builds the service as new OrderService() and holds it through IOrderService, and that keeps compiling and behaving the same, since no interface member changes. To call the new method through the interface, IOrderService will probably need a matching member. That is a separate change to another file, and it still has to be checked whether other implementations exist.

Tests should pin down several things. Adding an order with details still returns "新增订单成功" and leaves every detail carrying the new key. Deleting that order afterwards returns "删除订单成功" and leaves GetOrderDetail for that id with an empty list. Deleting a nonexistent id returns "订单不存在" with Success false. Deleting 0 does not empty the detail table. A test should also check that KeepConnectionAlive is restored after both operations.

@@ -1,7 +1,8 @@
 /*
- * Stores orders with their detail lines and reads orders and details back. AddOrderData inserts an
- * order and its details in one transaction, holding the shared connection open meanwhile and
- * stamping each detail with the order's generated key. The four readers each build a PetaPoco
+ * Stores and removes orders with their detail lines and reads orders and details back. AddOrderData
+ * inserts an order and its details in one transaction, stamping each detail with the order's
+ * generated key; DeleteOrderData removes an order and its details in one transaction. Both hold the
+ * shared connection open meanwhile. The four readers each build a PetaPoco
  * query on a background task and filter on a single column unless the argument is 0. On an
  * exception they log it and return a result carrying a generic error message instead of throwing.
  */
@@ -25,6 +26,57 @@
             return base.GetPagingList(page);
         }
 
+        /// <summary>
+        /// Runs one unit of work against a single database object inside a transaction. The work
+        /// commits when it returns true and rolls back with rejectMessage when it returns false; an
+        /// exception rolls back, is logged under caller and yields the generic message.
+        /// </summary>
+        private ItemResult<int> RunInTransaction(string caller, string successMessage, string rejectMessage, Func<DBDatabase, bool> work)
+        {
+            ItemResult<int> item = new ItemResult<int>();
+
+            using (DBDatabase db = this.CreateDao())
+            {
+                // Saved so the finally block can restore it and close only a shared connection
+                // that this method opened.
+                bool keepAlive = db.KeepConnectionAlive;
+                try
+                {
+                    if (!keepAlive)
+                        db.KeepConnectionAlive = true;
+                    db.BeginTransaction();
+                    if (work(db))
+                    {
+                        db.CompleteTransaction();
+                        item.Message = successMessage;
+                        item.Success = true;
+                    }
+                    else
+                    {
+                        db.AbortTransaction();
+                        item.Message = rejectMessage;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    db.AbortTransaction();
+                    item.Message = "网络异常";
+                    ApplicationContext.Log.Error(caller, ex);
+                }
+                finally
+                {
+                    // Closing happens only when the setting was false on entry, so a
+                    // connection the caller kept alive stays open.
+                    if (!keepAlive)
+                    {
+                        db.KeepConnectionAlive = false;
+                        db.CloseSharedConnection();
+                    }
+                }
+            }
+            return item;
+        }
+
 
 
         /// <summary>
@@ -34,54 +86,21 @@
         /// </summary>
         public async Task<ItemResult<int>> AddOrderData(New_Order order, List<New_OrderDetail> orderDetail)
         {
-            return await Task.Run(() =>
-            {
-                ItemResult<int> item = new ItemResult<int>();
-
-                using (DBDatabase db = this.CreateDao())
-                {
-                    // Saved so the finally block can restore it and close only a shared connection
-                    // that this method opened.
-                    bool keepAlive = db.KeepConnectionAlive;
-                    try
-                    {
-                        if (!keepAlive)
-                            db.KeepConnectionAlive = true;
-                        db.BeginTransaction();
-                        // The order's generated primary key comes back as an object and becomes
-                        // the foreign key of each detail.
-                        var orderID=db.Insert(order);
-                        foreach (var detail in orderDetail)
-                        {
-                            // For example, a returned key of 42 sets OrderID to 42 on every detail
-                            // before that detail is inserted.
-                            detail.OrderID = Convert.ToInt32(orderID);
-                            db.Insert(detail);
-                        }
-                       
-                        db.CompleteTransaction();
-                        item.Message = "新增订单成功";
-                        item.Success = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        db.AbortTransaction();
-                        item.Message = "网络异常";
-                        ApplicationContext.Log.Error("AddOrderData", ex);
-                    }
-                    finally
-                    {
-                        // Closing happens only when the setting was false on entry, so a
-                        // connection the caller kept alive stays open.
-                        if (!keepAlive)
-                        {
-                            db.KeepConnectionAlive = false;
-                            db.CloseSharedConnection();
-                        }
-                    }
-                }
-                return item;
-            });
+            return await Task.Run(() => RunInTransaction("AddOrderData", "新增订单成功", null, db =>
+            {
+                // The order's generated primary key comes back as an object and becomes
+                // the foreign key of each detail.
+                var orderID=db.Insert(order);
+                foreach (var detail in orderDetail)
+                {
+                    // For example, a returned key of 42 sets OrderID to 42 on every detail
+                    // before that detail is inserted.
+                    detail.OrderID = Convert.ToInt32(orderID);
+                    db.Insert(detail);
+                }
+
+                return true;
+            }));
         }
 
         /// <summary>
@@ -211,5 +230,20 @@
                 return result;
             });
         }
+
+        /// <summary>
+        /// Removes an order and all of its detail lines in one transaction. Unlike the readers,
+        /// orderId 0 does not mean all orders; an order that does not exist rolls back and is
+        /// reported as missing rather than as success.
+        /// </summary>
+        public async Task<ItemResult<int>> DeleteOrderData(int orderId)
+        {
+            return await Task.Run(() => RunInTransaction("DeleteOrderData", "删除订单成功", "订单不存在", db =>
+            {
+                // Details go first so no line is ever left pointing at a removed order.
+                db.Delete<New_OrderDetail>("WHERE OrderID=@0", orderId);
+                return db.Delete<New_Order>(orderId) > 0;
+            }));
+        }
     }
 }
